The balance driver gives the scale a fixed 900 ms to answer and then reads the port once. A reply that is late or still arriving is reported as a timeout, and its bytes stay in the buffer, where the next weighing can take them for its own result. A fast reply still costs the full delay.

A reading should return as soon as a usable reply is in, tolerate replies that arrive in pieces, and never use bytes left from an earlier weighing. A silent scale may take about two seconds to time out. Existing result messages stay unchanged.

The present sequence is a write followed by a guess. SendData writes the command, sets DtrEnable, RtsEnable and ReadTimeout, and then calls Thread.Sleep(900). ListenData calls ReadExisting exactly once and works on whatever that call returns. The result therefore depends on whether the whole reply fits into those 900 ms, and nothing in the code reacts to the actual arrival of data.

ReadExisting is the centre of the problem. It returns the characters that are available at that moment and does not wait for more. The ReadTimeout of 15000 ms suggests a generous limit, but ReadExisting does not use it, so the real limit is the sleep. Raising ReadTimeout would change nothing.

The length check in ListenData requires at least 26 characters and a 0x03 byte. If the single read catches only part of a frame, the check fails and the method leaves both outputs alone. The caller then sees decValue 0 and the preset timeout text, although the scale is in the middle of answering. The characters already read are thrown away, and the rest of the frame lands in the input buffer afterwards.

A worse case is a complete reply that arrives just after the read. Nothing consumes it, so it waits in the buffer until the next weighing. If the second reply is late as well, the single read finds only the first reply and reports it with "Over". The caller gets the weight of the previous load and has no sign that anything is wrong. For a balance, I consider that more serious than a false timeout.

The simplest remedy would be a longer sleep. It would make the late case rarer, but every successful reading would pay for it, and the leftover bytes would still be there when the limit is missed. Another route is event-driven reception, which would need state shared between threads and a signal back to the waiting call. GetData is synchronous and hands its results back through ref parameters, so a polling loop inside ListenData fits the existing shape with much less machinery.

I therefore move the waiting from SendData to ListenData. The loop appends each ReadExisting result to a StringBuilder and runs the existing checks on the whole text received so far. It returns as soon as a frame gives a result. Otherwise it sleeps for PollIntervalMs, which is 50, and tries again until ReplyTimeoutMs, which is 2000, has elapsed. A Stopwatch measures the time, because a change of the system clock does not affect it.

SendData also has to call DiscardInBuffer immediately before Write. At that point, any unread input was sent before this command, so it cannot be the answer to it. Discarding after the write would risk losing the beginning of a quick reply. The order of Write, DtrEnable and RtsEnable stays as it is, because the scale may depend on it and nothing in this problem calls for a different order.

Take a 26-character frame whose weight field reads 01500, with 12 characters available at 900 ms and the other 14 shortly afterwards. Today str has length 12, the check fails, and the caller gets 0 with "超时,未取到数据！". With the loop, the first passes hold at most 12 characters and find nothing. A later pass holds all 26, the division by 1000 gives 1.5, and ret becomes "Over".

Now take the same frame arriving whole about 200 ms after the command. Today the value is also 1.5, but only after the full 900 ms. With the loop, the result is ready at the next poll after arrival, so the wait is roughly 200 to 250 ms. The price is paid by a silent scale: the timeout text now comes after about two seconds instead of 900 ms. I accept that, because a late answer is worth more than a quick failure.

The scan from last to first is kept, because one pass can still hold several frames and the newest one should win. What changes is that the first pass with a usable frame ends the call, so a frame sent after that moment is no longer considered. Since the buffer is emptied before the command, the frame that ends the wait arrived after that point. The comment above the scan speaks of frames in the same read, so it has to be reworded for the accumulated text.

A frame with an unreadable weight needs a decision. Today it records "未知数据" plus the field and the scan moves on to older segments. I keep that and also let the wait continue, so a good frame that follows can still replace the message. If none comes, the message survives until the time limit and the caller receives it as before, only later. The "uuuuu" case remains final: it sets 0 and "负载" and returns immediately.

The port state needs care, because the wait now happens inside ListenData. The loop condition tests _portCom and IsOpen on every pass. A port that is closed from the start skips the loop and gives 0 with "端口关闭", exactly as now. A port that closes between two passes leaves the loop and gives the same result, whatever an earlier pass recorded. A close between the IsOpen test and ReadExisting can still throw, and that narrow gap exists today too.

SendData and ListenData are both public, so their timing matters to any code that calls them directly. SendData now returns without the pause, and ListenData can block for about two seconds when no usable frame arrives. Calling one after the other still works. Code that calls SendData and then reads the port itself would lose its delay; there is probably none, but that is worth checking. One limit also remains: a reply that arrives more than two seconds late, after the next discard, could still be taken for the new one.

Tests should pin down the behaviour with a simulated port. A frame split across two reads must give 1.5 and "Over", and a complete frame must return well before the limit. A frame left unread before SendData must never be reported. Silence must end with the preset text after about two seconds, and a bad frame followed by a good one must give the good value. A port closed during the wait must give "端口关闭".

@@ -1,11 +1,14 @@
 /*
- * Reads a weight by writing a five-byte command and parsing the result of one ReadExisting after a
- * fixed delay. GetData presets the outputs, and SendData writes the command and waits 900 ms.
- * ListenData then splits the reply on byte 0x03 and scans the pieces from last to first for a
- * usable frame. GetData returns true unless an exception is thrown, so the caller learns the
+ * Reads a weight by writing a five-byte command and collecting the reply until it holds a usable
+ * frame or a time limit is reached. GetData presets the outputs, and SendData drops any unread
+ * input before it writes the command. ListenData then polls the port, appends each piece to the
+ * text received so far, splits that text on byte 0x03 and scans the segments from last to first.
+ * It returns at the first pass that finds a usable frame, or after ReplyTimeoutMs without one.
+ * GetData returns true unless an exception is thrown, so the caller learns the
  * outcome from retmsg. ListenData sets it to "Over" when a value is parsed.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO.Ports;
 using System.Threading;
@@ -21,6 +24,14 @@
         private bool isbusy;
         private decimal decValues;
 
+        // 等待应答的最长时间（毫秒）
+        // Measured from the start of ListenData. A scale that stays silent costs the caller this
+        // long; a scale that answers costs only the time until its frame is complete.
+        private const int ReplyTimeoutMs = 2000;
+
+        // 轮询串口的间隔（毫秒）
+        private const int PollIntervalMs = 50;
+
         public override string GetName()
         {
             return "托力多ACS-SY(VIVA)";
@@ -37,8 +48,9 @@
 
                 // 接收数据
                 decValue = 0;
-                // These presets are what the caller gets when ListenData finds no usable frame,
-                // since it then leaves both outputs unchanged.
+                // These presets are what the caller gets when no frame arrives before ListenData
+                // stops waiting, since it then leaves both outputs unchanged. A frame with an
+                // unreadable weight replaces only the message.
                 retmsg = "超时,未取到数据！";
                 ListenData(ref decValue, ref retmsg);
 
@@ -101,14 +113,17 @@
                 {
                     if (_portCom.IsOpen)
                     {
+                        // 清除上次残留的数据
+                        // Unread input was sent before this command, so it cannot be the answer to
+                        // it. Without this, a late reply would be taken for the next weighing.
+                        _portCom.DiscardInBuffer();
                         _portCom.Write(bytes, 0, bytes.Length);
-                        // DTR, RTS and the 15 s read timeout are set after the write. The 900 ms
-                        // sleep gives the scale time to answer before ListenData reads. If the
-                        // port is null or closed, nothing is written and there is no wait.
+                        // DTR, RTS and the 15 s read timeout are set after the write. ListenData
+                        // does the waiting for the answer, so there is no delay here. If the port
+                        // is null or closed, nothing is discarded or written.
                         _portCom.DtrEnable = true;
                         _portCom.RtsEnable = true;
                         _portCom.ReadTimeout = 15000; // 超时时间15s
-                        Thread.Sleep(900); // 0.9s
                     }
                 }
             }
@@ -120,13 +135,21 @@
 
         public void ListenData(ref decimal value, ref string ret)
         {
-            if (_portCom != null && _portCom.IsOpen)
-            {
-                string str = _portCom.ReadExisting();
-                byte[] bytes = new byte[1] { 0x3 };
-                decimal wei = 0;
-                // Needs at least 26 characters and a byte 0x03 in the single read. A shorter or
-                // unmarked reply returns with the presets untouched.
+            StringBuilder received = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            byte[] bytes = new byte[1] { 0x3 };
+            decimal wei = 0;
+
+            // The port is checked on every pass, so a port that is closed during the wait ends the
+            // loop and is reported in the same way as one that was closed from the start.
+            while (_portCom != null && _portCom.IsOpen)
+            {
+                // ReadExisting returns only what has arrived so far, possibly nothing or part of a
+                // frame, so the pieces are joined before they are examined.
+                received.Append(_portCom.ReadExisting());
+                string str = received.ToString();
+                // Needs at least 26 characters and a byte 0x03 in the text received so far. A
+                // shorter or unmarked text leaves the outputs untouched and the wait goes on.
                 if (str.Length >= 26 && str.IndexOf(Encoding.ASCII.GetString(bytes)) >= 0)
                 {
                     string[] strs = str.Split(new string[] { Encoding.ASCII.GetString(bytes) }, 
@@ -134,9 +157,9 @@
                 
 
                     string sz = "";
-                    // Scanning from the end picks the newest complete frame when several arrive in
-                    // the same read; a segment only counts if it starts with byte 0x02 and has 25
-                    // or more characters.
+                    // Scanning from the end picks the newest complete frame when the text received
+                    // so far holds several; a segment only counts if it starts with byte 0x02 and
+                    // has 25 or more characters.
                     for (int i = strs.Length - 1; i >= 0; i--)//倒序查询
                     {
                         string t = strs[i];
@@ -152,13 +175,13 @@
                                 {
                                     value = 0.0M;
                                     ret = "负载";
-                                    break;
+                                    return;
                                 }
                                 else if (!decimal.TryParse(sz, out wei))
                                 {
                                     // A parse failure records a message but the scan goes on
-                                    // through earlier segments, so an older good frame can still
-                                    // set a value.
+                                    // through earlier segments, and the wait goes on for later
+                                    // ones, so another good frame can still set a value.
                                     ret = "未知数据" + sz;
                                 }
                                 else
@@ -166,20 +189,25 @@
                                     // 获取到值
                                     value = wei / 1000;
                                     ret = "Over";
-                                    break;
+                                    return;
                                 }  
 
                             }
                         }
                     }
+                }
+
+                // 超时退出
+                // The outputs keep the caller's presets, or the message of an unreadable frame.
+                if (watch.ElapsedMilliseconds >= ReplyTimeoutMs)
+                {
                     return;
                 }
-            }
-            else
-            {
-                value = 0.0M;
-                ret = "端口关闭";
-            }
+                Thread.Sleep(PollIntervalMs);
+            }
+
+            value = 0.0M;
+            ret = "端口关闭";
         }
     }
 }
